Under Mono the setup wizard cannot be moved. The window is borderless, so its title area is the only handle a user has, and dragging is switched off there because the usual way needs user32. If the wizard opens over something the user has to read, it stays in the way until setup is finished.

Make the wizard draggable by its title area under Mono, following the pointer while the left button is held. Clicks in the title area must still reach whatever is there. Behaviour outside Mono must not change.

The constructor checks for the Mono.Runtime type and, when it is there, takes the form itself out of the application's message filters. The comment gives the reason: PreFilterMessage calls ReleaseCapture and SendMessage in user32.dll, Mono has no user32, and the first click on the title area would throw. It also states the price, that the window simply cannot be dragged there. The crash is avoided by giving up the function, and that lost function is what I want to restore.

The cost is greater than it would be for an ordinary dialog. The comment calls the window borderless, so there is probably no system caption to fall back on. The program starts with Application.Run(new FrmWizard()), so this is the main window and the user lives with its position for the whole setup. Moving it needs nothing native: a form has a Location, and Control.MousePosition gives the pointer in screen coordinates.

The first question is where the handling should live. Putting the form back as a filter is out, because its own PreFilterMessage is exactly the method that reaches for user32. Replacing that method from this class would depend on how the base declares it, and would put the working path at risk for everyone not on Mono. A separate small filter object, registered only inside the existing Mono branch, leaves the other platforms alone: there the branch is not entered, the new field stays null and no second filter exists.

I also consider hooking MouseDown, MouseMove and MouseUp on the title controls. That needs the names of those controls, which belong to the base, and it would have to be repeated for every label or picture lying on top of the title. A message filter sees the press whichever of these surfaces is hit, and it matches the mechanism the constructor already deals with, so I stay with a filter.

The filter then has to know what the title area is. I do not want a fixed pixel height, which would go wrong with scaling or a layout change. The active page is available as UcWizardContols[ActiveWizardControlInd], the same expression MoveNext uses, and its top edge can be turned into a screen position. Everything above that edge counts as title area. The title probably sits above the page container; this is the one layout assumption that still has to be checked in the running window.

Height alone is not enough, because a close or minimise button probably sits in the same strip. I therefore accept only surfaces that are normally passive: container controls, which include the form itself, panels, labels and picture boxes. A real button never starts a drag. The pressed control must also belong to this form, since a message filter receives the messages of every window on the thread, and a press in a message box must not take hold of the wizard behind it.

A close symbol may well be drawn as a picture box or a label, and that one does pass the test. This is why the filter returns false for every message and only watches. The press and the release both travel on to the control, so its click still happens. If the hand shakes a little during the click, the window moves along with the pointer, so the pointer stays over the same control.

For the movement I keep the distance between the window's corner and the pointer at the moment of the press, and subtract it from the pointer on every move. Take a window at (200, 100) with its active page starting at screen height 150, and a press on a title label at (450, 112). The offset is (250, 12). When the pointer reaches (500, 162), the new location is (250, 150). Under the present lines the same gesture leaves the window at (200, 100), because no filter is registered that would react to it.

A second press at (450, 300) in that same window lies below 150, so it is not in the title area and the following moves change nothing. That matters for the pages, where holding the button to select text in a field has to remain just that. A press at exactly 150 belongs to the page as well, because the comparison is strictly less than.

I use screen coordinates rather than the ones packed into the message. Those are relative to the control that receives the message, and that control travels with the window, so each step would alter the basis for the next one and the window could jitter. With the pointer's screen position, a move message caused by the window's own movement computes the same location again and settles at once.

The end of a drag needs some care. Normally the button release arrives and clears the state. It can be lost, for instance when another window takes over while the button is down, and then the wizard would stick to the pointer with no button held. So each move first looks at Control.MouseButtons and ends the drag if the left button is no longer down. A fresh press also decides the state anew, so nothing old survives into the next gesture.

Lifetime is the other thing that changes. The application keeps a registered filter until it is removed, and this filter refers to the form. In the program that hardly matters, since the wizard is the main window, but the tests derive a class from FrmWizard and probably create several of them in one process. Without cleanup, every closed wizard would stay referenced and would go on inspecting messages. I take the filter out in Dispose, before the base disposes the form, and only when disposing is true, because a finalizer has no business calling into Application.

The rest of what callers depend on stays put. Both constructors keep their signatures, registration happens in the place where the old filter is removed, and the order of ConfigureWizard and InitControls is untouched. The filter looks up the active page only when a press arrives, so it does not matter that it is registered before the pages exist. The constructor comment has to change, because its last sentence becomes false. System.Drawing is needed for Point and Size, and the class gets a short remark that Mono follows a different path.

A test under Mono can pass a left press for a title control through Application.FilterMessage and pin down that it does not throw and is not reported as consumed. It should do the same for a control on the active page, and again after the wizard has been disposed. With the pointer placed through Cursor.Position, the grip rule can be pinned on both sides of the page's top edge, although the move itself depends on a button that is really held. That part I would try by hand: drag by a label, click the close control, and drag across a text field on a page. Outside Mono, a check that dragging works as before is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Evdevio.Config;
@@ -18,6 +19,9 @@
     /// because it reads AvailableServices. The partner flow runs with a "/ub" (or "-ub",
     /// "/norlador") argument or when the saved configuration belongs to a partner customer.
     /// </summary>
+    /// <remarks>
+    /// Under Mono the window is dragged by TitleDragFilter instead of the message filter of the base.
+    /// </remarks>
     public class FrmWizard : FrmWizardBase
     {
         private static new readonly slf4net.ILogger _logger = slf4net.LoggerFactory.GetLogger(typeof(FrmWizard));
@@ -30,6 +34,8 @@
         private readonly Dictionary<WizardStep, UcWizardBase> pages = new Dictionary<WizardStep, UcWizardBase>();
         /// <summary>Holder the current tail was built for.</summary>
         private InterimPropertiesHolder configuredHolder;
+        /// <summary>Drags the window under Mono; null everywhere else.</summary>
+        private TitleDragFilter titleDragFilter;
 
         public FrmWizard() : this(IsPartnerFlowRequested(Environment.GetCommandLineArgs()))
         {
@@ -40,10 +46,12 @@
             this.isPartnerFlow = isPartnerFlow;
             // PreFilterMessage P/Invokes user32.dll (ReleaseCapture/SendMessage) to drag the
             // borderless window; Mono has no user32, so the first click on the title area would
-            // throw. Without the filter the window simply cannot be dragged there.
+            // throw. TitleDragFilter takes its place there and moves the window with managed calls only.
             if (Type.GetType("Mono.Runtime") != null)
             {
                 Application.RemoveMessageFilter(this);
+                titleDragFilter = new TitleDragFilter(this);
+                Application.AddMessageFilter(titleDragFilter);
             }
             ConfigureWizard();
             InitControls();
@@ -105,6 +113,38 @@
                 IsReconfigured = false;
             }
             base.MoveNext();
+        }
+
+        /// <summary>
+        /// Application keeps a message filter until it is removed, so the drag filter has to go
+        /// together with the window it moves.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && titleDragFilter != null)
+            {
+                Application.RemoveMessageFilter(titleDragFilter);
+                titleDragFilter = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Whether a press on this control takes hold of the window. The title area is the strip
+        /// above the active page; buttons and input fields in it are left alone.
+        /// </summary>
+        private bool IsTitleArea(Control pressed, Point screenPosition)
+        {
+            if (pressed == null || pressed.FindForm() != this)
+            {
+                return false;
+            }
+            if (!(pressed is ContainerControl || pressed is Panel || pressed is Label || pressed is PictureBox))
+            {
+                return false;
+            }
+            UcWizardBase active = UcWizardContols[ActiveWizardControlInd];
+            return screenPosition.Y < active.PointToScreen(Point.Empty).Y;
         }
 
         private UcWizardBase[] PartnerTail(bool isJoined)
@@ -164,5 +204,58 @@
                 default: throw new ArgumentOutOfRangeException("step", step, null);
             }
         }
+
+        /// <summary>
+        /// Moves the borderless window while the left button is held on its title area. It only
+        /// watches the mouse messages and never consumes one, so clicks still reach the controls.
+        /// </summary>
+        private sealed class TitleDragFilter : IMessageFilter
+        {
+            private const int WM_MOUSEMOVE = 0x0200;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONUP = 0x0202;
+
+            private readonly FrmWizard wizard;
+            private bool isDragging;
+            /// <summary>Distance from the window's corner to the point it is held at.</summary>
+            private Size grabOffset;
+
+            public TitleDragFilter(FrmWizard wizard)
+            {
+                this.wizard = wizard;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WM_LBUTTONDOWN: BeginDrag(Control.FromHandle(m.HWnd)); break;
+                    case WM_MOUSEMOVE: ContinueDrag(); break;
+                    case WM_LBUTTONUP: isDragging = false; break;
+                }
+                return false;
+            }
+
+            private void BeginDrag(Control pressed)
+            {
+                Point cursor = Control.MousePosition;
+                isDragging = wizard.IsTitleArea(pressed, cursor);
+                grabOffset = new Size(cursor.X - wizard.Left, cursor.Y - wizard.Top);
+            }
+
+            private void ContinueDrag()
+            {
+                // The release can get lost, e.g. when another window takes over during the drag.
+                if ((Control.MouseButtons & MouseButtons.Left) == 0)
+                {
+                    isDragging = false;
+                }
+                if (isDragging)
+                {
+                    // Screen coordinates: those in the message shift along with the window.
+                    wizard.Location = Control.MousePosition - grabOffset;
+                }
+            }
+        }
     }
 }
